The guild creation panel builds its three callback context objects by constructing an empty instance and then assigning its fields one statement at a time. A reader has to piece together which state each callback captures. Each context should be set up in one complete expression, with no change in behaviour.

Before each request, the panel creates a small context object that carries the state its main-thread handler needs. In `TryCreateGuild` a `GuildCreateContext` is constructed empty, then `owner` and `cache` are set on the next two lines. `HandleGuildNameAvailable` and `HandleNameShortAvailable` do the same with `NameSubmitContext` and `CodeSubmitContext`, assigning `input` and `owner` afterwards. This construct-then-mutate style spreads one logical act over three statements. It also leaves a moment where the object exists half-filled, so a reader has to scan ahead to see what the handler will get.

C# object initializers express this directly, and the fields involved are `internal`, so they can be set from the enclosing panel. I prefer that to adding constructors to the nested context classes. Those classes are partial, and their handler methods probably live in another part, so new constructors would widen the change for no gain. I am deliberately not converting the `GuildJoinRequest` parameter blocks in the same pass. They belong to the request protocol, and the one in `TryCreateGuild` has a comment interleaved with the assignments. The goal here is only to make each callback's captured state obvious where the callback is wired up.

An initializer assigns its members in the written order before the variable is bound. So `context.input` is already `c` when the handlers next read `context.input.GetInputField().value`, and `owner` is already the panel. The lines that follow in each method stay untouched. Nothing outside these three spots changes. The request types, the status transitions and the handler registrations are the same.

For example, suppose the name field loses focus with a value long enough to pass the length check. Today `context.input` ends up as that field and `context.owner` as this panel after two separate assignments. Afterwards both values are set by the initializer, and the field still moves to `Loading` before the request is sent. Likewise, on a valid create, `context.cache` is still whatever `DataCache.GetInstance()` returns, and `owner` is still the panel. A test around the name and code checks should confirm that the handlers still receive the originating input field.

@@ -94,9 +94,11 @@
 		}
 		else
 		{
-			GuildCreateContext context = new GuildCreateContext();
-			context.owner = this;
-			context.cache = DataCache.GetInstance();
+			GuildCreateContext context = new GuildCreateContext
+			{
+				owner = this,
+				cache = DataCache.GetInstance()
+			};
 			GuildCreateRequest request = new GuildCreateRequest();
 			GuildJoinRequest parameters = new GuildJoinRequest();
 			parameters.Name = _guildName.GetInputField().value;
@@ -126,9 +128,11 @@
 
 	private void HandleGuildNameAvailable(ValidatedInputField c)
 	{
-		NameSubmitContext context = new NameSubmitContext();
-		context.input = c;
-		context.owner = this;
+		NameSubmitContext context = new NameSubmitContext
+		{
+			input = c,
+			owner = this
+		};
 		// Names shorter than guild_name_length are marked Error at once without a request;
 		// otherwise the field shows Loading and the request is sent.
 		if (!string.IsNullOrEmpty(context.input.GetInputField().value) && context.input.GetInputField().value.Length >= GameConfig.Current.guild_name_length)
@@ -147,9 +151,11 @@
 
 	private void HandleNameShortAvailable(ValidatedInputField c)
 	{
-		CodeSubmitContext context = new CodeSubmitContext();
-		context.input = c;
-		context.owner = this;
+		CodeSubmitContext context = new CodeSubmitContext
+		{
+			input = c,
+			owner = this
+		};
 		// The short code only needs to be non-empty before its availability request is sent.
 		if (!string.IsNullOrEmpty(context.input.GetInputField().value))
 		{
